Updating a folder's fields refreshes the validity of that folder and its ancestors, but never of the folders beneath it. Subfolders can share derived fields with the folder being edited, so after a correction higher up they can keep an outdated valid state, and changed fields of their own are not picked up. Suspending and resuming change tracking has the same upward-only reach. Callers should be able to ask for all three operations to cover the whole subtree as well, with each changed field reported once. Calls that do not ask must behave as they do today.

UpdateFields does two things: it loads the dirty fields found in this folder's own Fields and collects them in changedFields, then it recomputes validity. The second step starts at this folder and follows ParentFolder until it runs out. The comment above it gives the motive, that a change here can affect a parent's status. Nothing in that walk ever looks at Folders, so whatever sits beneath the edited folder is left as it was.

That would be harmless if folders were independent, but they are not. A derived field in a subfolder is meant to be the very FieldData instance held by the folder it comes from, so correcting a value high up changes what every deriving subfolder displays. The value arrives by itself because the object is shared. The Valid flag does not, because it belongs to each Folder and is only written when something visits that folder.

Take a root, a folder A under it, and two subfolders B and C that derive a field from A. Suppose the field is wrong at first, so A, B and C all have Valid set to false. The user corrects it and A.UpdateFields runs. The present loop visits A, then the root, and stops. A may turn valid, while B and C still say false about a value that is no longer wrong. With subfolders included, the folders visited are A, root, B, C, and all four are judged again.

A caller could work around this by invoking UpdateFields on each subfolder in turn, but every such call climbs to the root again, so the same ancestors are re-evaluated once per subfolder. The caller also has to merge several result lists. The folder already knows its own tree, so the subtree walk belongs here.

I want this to be a choice and not the new default. The batch editing service calls UpdateFields with two arguments today, and recomputing validity for a whole subtree costs more and touches more objects than that caller asked for. An optional trailing parameter named includeSubfoldersFlag, false unless given, keeps that call compiling and giving what it gives now. The name follows the Flag suffix that includeChildrenFlag already has in this class.

Change tracking needs the same reach. SuspendChangeTracker and ResumeChangeTracker both walk from this folder to the root, so the trackers of B and C stay live while A is being worked on. Once an update writes to B and C, a caller who wants quiet has no single call that provides it. I could suspend the subfolder trackers inside UpdateFields, but the update does not manage trackers for the ancestors it writes to either; that is the caller's business. I give both methods the same optional flag, so the existing division of work holds. The batch and the folder layout call them without arguments and keep the upward walk only.

The two calls have to agree. If someone suspends with subfolders and resumes without, the trackers below stay suspended. I do not try to remember the choice in the folder, because that would add state which has to survive nested use, and whether the tracker counts nested suspensions still has to be checked. The parameter description on the resume side says that it must match the suspending call, which sits well with the comment there that already demands pairing.

All three operations need the same set of folders, so one private helper, GetSubfolders, returns every folder below this one, each parent ahead of its own children. It excludes the folder itself, since the upward walks already begin with it. That way no tracker is suspended twice by one call, and no folder has its validity computed twice. A folder with no subfolders yields an empty list, and the flag then makes no difference.

Shared instances matter for the returned list too. If the field from A is dirty, A's own loop loads it and adds it, and then B and C both offer the same object again. LoadFieldData probably clears Dirty, which would hide the repeat, but I do not want the result to hang on that. The subfolder loop skips a field that is already in changedFields, comparing by reference, because two distinct fields with equal content are still two fields. So for that one dirty field the list holds one entry, not three. A field that belongs to B alone and is dirty gets loaded and added once.

Order matters between the steps. Every dirty field, here and below, is loaded before any validity is read, so that no folder is judged while a value it depends on is still waiting. For the validity step I gather the folders first: this folder and its ancestors in the same upward order as now, then the subfolders. The existing switch runs over that list unchanged. Without the flag the list holds exactly the folders the old loop visited, in the same sequence.

The switch keeps reading LoginModule from the folder the call was made on, so subfolders are judged by the same module as the ancestors. The comment there speaks only of ancestors, which would no longer be the full story, so I widen it. Modules the switch does not handle leave Valid alone for subfolders as they do for everyone else.

A test should build a root, A, and two subfolders sharing a field with A, and make that field dirty. Without the flag it pins that only A and the root are revalidated. With the flag it pins that B and C are revalidated as well and that the shared field appears once in the result. A second case gives a grandchild its own dirty field and expects it in the list, which proves the walk goes deeper than one level. A third suspends and resumes with the flag and checks that the trackers below go quiet and come back.

@@ -163,8 +163,17 @@
         /// <summary>
         /// Prevents projection of the folder properties to fields, starting with this folder.
         /// </summary>
-        public void SuspendChangeTracker()
-        {
+        /// <param name="includeSubfoldersFlag">If true, all folders below this one are suspended as well.</param>
+        public void SuspendChangeTracker(bool includeSubfoldersFlag = false)
+        {
+            if (includeSubfoldersFlag)
+            {
+                foreach (Folder subfolder in GetSubfolders())
+                {
+                    subfolder.ChangeTracker.SuspendEvents();
+                }
+            }
+
             // Suspension runs from this folder up to the root, so every ancestor stays quiet while
             // a nested field changes.
             for (Folder folder = this; folder != null; folder = folder.ParentFolder)
@@ -176,8 +185,18 @@
         /// <summary>
         /// Resumes projection of the folder properties to fields, starting with this folder.
         /// </summary>
-        public void ResumeChangeTracker()
-        {
+        /// <param name="includeSubfoldersFlag">If true, all folders below this one are resumed as well.
+        /// Must match the value given to the suspending call.</param>
+        public void ResumeChangeTracker(bool includeSubfoldersFlag = false)
+        {
+            if (includeSubfoldersFlag)
+            {
+                foreach (Folder subfolder in GetSubfolders())
+                {
+                    subfolder.ChangeTracker.ResumeEvents();
+                }
+            }
+
             // This must pair with SuspendChangeTracker and walk the same chain from this folder to
             // the root.
             for (Folder folder = this; folder != null; folder = folder.ParentFolder)
@@ -221,8 +240,10 @@
         /// </summary>
         /// <param name="folderValidationInstance">The folder validation instance.</param>
         /// <param name="layoutInstance">The layout instance.</param>
+        /// <param name="includeSubfoldersFlag">If true, the changed fields and the validity of all folders
+        /// below this one are updated as well.</param>
         /// <returns>The list of changed field data.</returns>
-        public List<FieldData> UpdateFields(int folderValidationInstance, int layoutInstance)
+        public List<FieldData> UpdateFields(int folderValidationInstance, int layoutInstance, bool includeSubfoldersFlag = false)
         {
             List<FieldData> changedFields = new List<FieldData>();
             foreach (FieldData folderField in Fields)
@@ -234,11 +255,34 @@
                 }
             }
 
+            List<Folder> subfolders = includeSubfoldersFlag ? GetSubfolders() : new List<Folder>();
+            foreach (Folder subfolder in subfolders)
+            {
+                foreach (FieldData subfolderField in subfolder.Fields)
+                {
+                    // A derived field is the same instance as in the folder it comes from, so it is
+                    // loaded and reported only once.
+                    if (subfolderField.Dirty && !changedFields.Exists(changedField => object.ReferenceEquals(changedField, subfolderField)))
+                    {
+                        subfolderField.LoadFieldData(LoginModule);
+                        changedFields.Add(subfolderField);
+                    }
+                }
+            }
+
             // Validity is recomputed for this folder and every ancestor, because a change here can
-            // affect a parent's status.
-            for (Folder curFolder = this; curFolder != null; curFolder = curFolder.ParentFolder)
-            {
-                // LoginModule is read from this folder, not from curFolder, so every ancestor is
+            // affect a parent's status. Subfolders follow on request, because they can share
+            // derived fields with this folder.
+            List<Folder> affectedFolders = new List<Folder>();
+            for (Folder ancestor = this; ancestor != null; ancestor = ancestor.ParentFolder)
+            {
+                affectedFolders.Add(ancestor);
+            }
+
+            affectedFolders.AddRange(subfolders);
+            foreach (Folder curFolder in affectedFolders)
+            {
+                // LoginModule is read from this folder, not from curFolder, so every folder is
                 // judged by the same module. For any other module, Valid is left unchanged.
                 switch (LoginModule)
                 {
@@ -348,6 +392,22 @@
                 FolderLayout layout = project.GetFolderLayoutByLevel(XFolder.Level);
                 layout.FireScriptFolderLoaded((Galtarix.Cascade.Project.CscXFolder)XFolder);
             }
+        }
+
+        /// <summary>
+        /// Gets all folders below this one, each parent ahead of its own subfolders. This folder
+        /// itself is not included.
+        /// </summary>
+        private List<Folder> GetSubfolders()
+        {
+            List<Folder> subfolders = new List<Folder>();
+            foreach (Folder subfolder in Folders)
+            {
+                subfolders.Add(subfolder);
+                subfolders.AddRange(subfolder.GetSubfolders());
+            }
+
+            return subfolders;
         }
 
         private void LoadDocuments(LoginModule loginModule, int moduleStep, Batch batch, CscXFolder rootFolder)
